The debug time scale shortcuts interfere with each other. While F is held for fast-forward, tapping G for slow motion and then letting go resets time to normal speed even though F is still down, and the reverse happens too. Releasing one key should return to whichever shortcut is still held.

Today each shortcut key sets the time scale on its own. F down sets `Time.timeScale` to 10 with Left Shift or 2 without, and F up sets it to 1. G does the same with 0.1 or 0.5. The up branches write 1 unconditionally and never check the other key. Take this sequence: hold F (scale 2), press G (scale 0.5), release G. The scale becomes 1 although F is still pressed. The effect persists, because nothing re-applies F until it is released and pressed again. Holding G and tapping F produces the mirror case.

The fix is that, when one key is released, the other key's scale applies if that key is still held, and 1 applies otherwise. A press keeps its current meaning, so the key pressed last wins. I considered recomputing the scale from the held keys every frame. That would make pressing or releasing Shift in the middle of a hold take effect, and it would keep overwriting `Time.timeScale` every frame, which probably fights with `TimeManager.Pause`. Reacting only on key events keeps the present behaviour for a single key. To avoid repeating the Shift ternaries in four places, I pull the fast and slow values into two small private static helpers at the end of the class. The values 10, 2, 0.1 and 0.5 stay as they are.

Edge cases. When both keys are released in the same frame, `Input.GetKey` already reports false for a key in the frame of its release, so the scale ends at 1. When both keys are pressed in the same frame, G is evaluated after F and wins, the same as now. Shift is still read at the moment a key is pressed or released. The F comment currently promises "releasing F restores 1". That is no longer true when G is held, so I reword it.

For verification, these should hold. Holding F, tapping G and releasing G gives 0.5 and then 2 again, instead of 1. Holding G with Shift, tapping F and releasing F gives back 0.1. Holding F alone and releasing it still gives 1.

@@ -55,22 +55,23 @@
         // Time scale shortcuts
         if (Input.GetKeyDown(KeyCode.F))
         {
-            // Holding F speeds time up, tenfold with Left Shift or double otherwise, and releasing
-            // F restores 1. G works the same way for slow motion at 0.1 or 0.5.
-            Time.timeScale = Input.GetKey(KeyCode.LeftShift) ? 10 : 2f;
+            // Holding F speeds time up, tenfold with Left Shift or double otherwise. G works the
+            // same way for slow motion at 0.1 or 0.5. The key pressed last wins, and releasing it
+            // falls back to the other key if that is still held, otherwise to 1.
+            Time.timeScale = GetFastTimeScale();
         }
         else if (Input.GetKeyUp(KeyCode.F))
         {
-            Time.timeScale = 1f;
+            Time.timeScale = Input.GetKey(KeyCode.G) ? GetSlowTimeScale() : 1f;
         }
 
         if (Input.GetKeyDown(KeyCode.G))
         {
-            Time.timeScale = Input.GetKey(KeyCode.LeftShift) ? 0.1f : 0.5f;
+            Time.timeScale = GetSlowTimeScale();
         }
         else if (Input.GetKeyUp(KeyCode.G))
         {
-            Time.timeScale = 1f;
+            Time.timeScale = Input.GetKey(KeyCode.F) ? GetFastTimeScale() : 1f;
         }
 
         // H pauses on press, while unpausing waits for J to be released.
@@ -91,4 +92,14 @@
             ScreenCapture.CaptureScreenshot(string.Format("{0}/s_{1:yyyy_MM_dd HH_mm_ss}.png", folder, System.DateTime.Now));
         }
     }
+
+    private static float GetFastTimeScale()
+    {
+        return Input.GetKey(KeyCode.LeftShift) ? 10f : 2f;
+    }
+
+    private static float GetSlowTimeScale()
+    {
+        return Input.GetKey(KeyCode.LeftShift) ? 0.1f : 0.5f;
+    }
 }
